When a cable journal is rebuilt, every child sheet is saved next to the root document under its own sheet name, however deep it sits in the tree. Two sheets with the same name under different parents therefore get file names that do not say which parent they belong to. A journal command should be able to opt in to nested sheet files whose names begin with the names of the sheets above them. First-level sheets keep their plain names. Journals that do not opt in must keep exactly the file names they get now.

CreateSheets walks the sheet tree recursively, but the tree shape never reaches the file names. For each sheet it asks the shared file-name set for sheet.Name and combines the result with the root document's path. The comment there says as much: the root's path is used at every depth, not the parent's. The result is a flat group of files, and the only thing a name carries is the sheet's own title.

That is awkward for a journal whose branches repeat titles. Take a root with the sheets "Panel 1" and "Panel 2", each holding a sheet called "Inputs". Today the set is asked for "Panel 1", "Inputs", "Panel 2" and "Inputs", in that order. The set probably tells the second "Inputs" apart with some kind of suffix, but a suffix only reflects the order of the walk. Someone looking at the files cannot tell which panel either one describes without opening it.

I want this to be a choice made by the derived command, not a new rule for all. The interface and signal cable journal commands both derive from this class, and changing their file names on the next update would be an unwelcome surprise. A protected virtual property that returns false suits that: neither class has to change to compile or to keep its results, and a journal with repeating branches overrides one member. OnlyForRootDocument already sits in the same spot as an expression-bodied property, so the style fits.

The other route the code suggests is to build each path from the parent document, so that the tree shows up in the location. As far as I can tell PathOf places a file beside the path it is given, so passing it the parent's path would probably land in the same folder and gain nothing. Real subfolders would mean creating directories and would move files that other parts of the program may expect beside the root. Putting the ancestry in the name keeps the flat layout and needs only one extra string handed down the recursion.

That string is a ready-made prefix. DoImpl passes an empty one, so first-level sheets are never qualified, not even with the root's name. Inside the loop the prefix goes in front of sheet.Name before the set is asked. With the option on, the requests in my example become "Panel 1", "Panel 1 - Inputs", "Panel 2" and "Panel 2 - Inputs". With it off, every level passes an empty prefix, so the four requests are the same strings in the same order as now. A third level simply extends the chain: "Terminals" under the first "Inputs" asks for "Panel 1 - Inputs - Terminals", provided the set hands back the names unaltered.

One detail matters here: the next prefix has to come from the name the set returned, not from the name that was requested. If two siblings are both called "Panel", the set presumably returns different names for them, and their children should follow whichever file their parent really became. Building on the requested name would give both branches the same prefix and bring back the ambiguity. This also means keeping the returned name in a local instead of passing it straight into PathOf.

Qualified names still go through the same set, so a first-level sheet that happens to be titled "Panel 1 - Inputs" is handled like any other clash. The order is unaffected, because a sheet's name is still taken before its children recurse. Names do get longer with depth, which is another reason to leave the option off by default. If the document's text is derived from its path, as it probably is, the longer name appears there too, so the property's comment should say so. Files saved under the old names before a journal opts in may stay on disk, which still has to be checked.

A test should use a tree with the same title under two parents and a third level below one of them. With the default it should pin the names to what they are today, and with the override it should expect the full chain of ancestors. A separate case with two equally named parents should confirm that each child's name starts with its own parent's final file name.

@@ -32,7 +32,21 @@
     /// </summary>
     private readonly IProjectCableJournals _journals = journals;
 
+    /// <summary>
+    /// Stands between the name of a sheet and the name of the sheet above it when nested names are
+    /// qualified.
+    /// </summary>
+    private const string SheetNameSeparator = " - ";
+
     protected sealed override bool OnlyForRootDocument => true;
+
+    /// <summary>
+    /// Whether the file name of a nested sheet starts with the file name of the sheet above it.
+    /// All sheets are saved beside the root document, so a journal that repeats sheet names in
+    /// different branches can override this to show which branch a file belongs to. The text of
+    /// the document follows its file name. First-level sheets always keep their plain names.
+    /// </summary>
+    protected virtual bool QualifyNestedSheetNames => false;
 
     public sealed override void DoImpl()
     {
@@ -49,13 +63,23 @@
         // The root's own file name goes through the same SpecificationFileNames instance before
         // any sheet name does.
         writing.FileNames.Take(Path.GetFileNameWithoutExtension(document.Path));
-        CreateSheets(document, sheet.Children, writing);
+        // First-level sheets have only the root above them, so they start without a prefix.
+        CreateSheets(document, sheet.Children, writing, string.Empty);
         DocumentObject.OnChange();
     }
 
     public abstract CableJournal Journal { get; }
 
-    private void CreateSheets(IDocument parent, ImmutableArray<CableJournalSheet> sheets, Writing writing)
+    /// <summary>
+    /// Creates, fills and saves one child document of parent per sheet, and does the same for the
+    /// sheets below each of them. namePrefix is put in front of every sheet name of this level; it
+    /// is empty on the first level and wherever nested names are not qualified.
+    /// </summary>
+    private void CreateSheets(
+        IDocument parent,
+        ImmutableArray<CableJournalSheet> sheets,
+        Writing writing,
+        string namePrefix)
     {
         var documentType = CaeApplication.Studio.DocTypes[typeof(TReport)];
         var childDocument = DocumentObject.Document;
@@ -64,11 +88,15 @@
             // The path is built from the root document's path at every depth, not from the
             // parent's path. Each sheet's name is taken before its children recurse, so names are
             // taken in pre-order.
-            var path = SpecificationFileNames.PathOf(childDocument.Path, writing.FileNames.Take(sheet.Name));
+            var fileName = writing.FileNames.Take(namePrefix + sheet.Name);
+            var path = SpecificationFileNames.PathOf(childDocument.Path, fileName);
             var document = CreateChild(documentType, parent, DocumentObject.ConfigItem);
+            // The next level is prefixed with the name this sheet was given, not the one it asked
+            // for, so that children follow the file their parent really became.
+            var childPrefix = QualifyNestedSheetNames ? fileName + SheetNameSeparator : string.Empty;
             // A sheet's children are created and saved before this document gets its report and is
             // saved itself.
-            CreateSheets(document, sheet.Children, writing);
+            CreateSheets(document, sheet.Children, writing, childPrefix);
             if (document.Object is TReport report)
             {
                 report.Report = writing.Builder.BuildDocument(sheet.Records, writing.Pattern, DocumentTypeName);
